The progress data for a background check is only trustworthy while the job runs smoothly. Before the job knows its total number of steps, the percentage comes from a division by zero and is meaningless. When a job fails, the page keeps the normal status, counts and percentage of the last tick, so nothing tells where or why it stopped. A job that succeeds does not set the status at all. We want a percentage always between 0 and 100, zero while the total is unknown, and an accurate final status, count and percentage for every ended job. The messages sent must stay the same.

OnTimeIsUp handles four situations: a job that succeeded, a job that ended with an error, a job still running, and an exception during the tick. Each one writes its own selection of provider fields, and the selections do not agree. Success writes the rate, both counts and hideProcess but no Status. A job error writes only hideProcess. The exception path writes Status, the rate, the current step and hideProcess. The running branch writes everything except hideProcess.

The job error is the worst of these. Suppose a tick sees step 2 of 8 and the job then fails at step 3. The present lines stop the timer, send MsgCheckFinish and set hideProcess to "hide", but Status still says "正常", currentStep is still 2 and processRate is still 25, all from the earlier tick. The exception path does put its message into Status, so the intent to tell the page about trouble is already there. It just does not reach the commoner case of a job that reports its own failure.

The second problem is the arithmetic in the running branch. It divides CurrentStep by TotalStepCount in floating point with no check on the total. With step 0 of 0 the quotient is NaN, and casting that to int in an unchecked context gives an unspecified value, commonly the most negative int. With step 1 of 0 it is infinity, which is no better. A job is probably in this state briefly after it starts, before it has counted its work, so a poll can plausibly land there.

There is also no upper bound. If a job reports step 9 of 8, the present expression gives 112. I do not know that any job does this, but a percentage that goes to a progress bar should be bounded where it is calculated, not wherever it is displayed. The same place can deal with a negative step.

I considered patching each branch where it stands: a zero test in the running branch and four more assignments in the error branch. That would work, but the failed job needs the same percentage as the running one, so the calculation would exist twice, and the closing sequence would exist three times. Those uneven copies are why the branches disagree now. I prefer to give each shared step one home and let the branches state only what differs.

So I settle on three small private helpers. CopySteps copies the two counts from the job. GetProcessRate turns the counts into a bounded percentage. EndProcess takes a final status and rate, writes them, hides the process display and stops the timer. Success and job failure call CopySteps and then EndProcess; the running branch sets Status, then uses CopySteps and GetProcessRate; the exception path sets its step of -1 and calls EndProcess.

For a running job at step 3 of 8, the present lines compute 0.375 and truncate to 37, and the new calculation does the same division and truncation, so it is also 37. Step 8 of 8 stays 100. For step 0 of 0 the new code returns 0 before dividing, and for step 9 of 8 it returns 100. I keep the floating-point form and do not switch to integer arithmetic, because rounding could then differ by one for some ordinary counts, and nobody needs that change.

For the failed job at step 3 of 8, the page now ends with currentStep 3, totalStep 8, processRate 37 and Status equal to the error's message. I choose the real percentage and not the 100 that the exception path uses, because here the job's counts are available and say how far it got. In the exception path there may be no JobState at all, so its -1 and 100 stay as they are.

A TooManyError deserves a moment's thought, since MsgCheckFinish passes it as an object with the true flag. It is still held in ErrorException and the job still ended because of it, so its message goes into Status like any other. The choice of what MsgCheckFinish carries is untouched: the exception object with true for that type, the message with false for the rest.

Success has to set Status as well, and this matters more once failures write there. If the provider's values survive from one job to the next, which is probable but should be checked, a failure followed by a job that finishes before its first running tick would otherwise show the old error beside 100 percent. Writing "正常" on success closes that hole, and it is the same text the running branch already uses.

Ordering needs care, because SendMessage may run its receivers at once. In every ending the timer stop still goes out before MsgCheckFinish. On a job failure hideProcess is currently written after both messages; it now comes before them, as success and the exception path already do, so a receiver of the finish message finds the final values in place. The early return for a TimeInterval of zero or less still comes before any provider write in the exception path.

Tests should pin the percentage for 0 of 0, 1 of 0, 3 of 8, 8 of 8 and 9 of 8, giving 0, 0, 37, 100 and 100. They should also check all provider fields after a success, an ordinary job error and a TooManyError, together with the order and content of the two messages. One more case should have the lookup throw with a positive TimeInterval and expect the step of -1, the rate of 100 and the existing message text. Whether the page still displays Status once the process area is hidden is worth checking by hand.

@@ -1,7 +1,9 @@
 /*
  * Polls a background job on each MsgTimerIsUp message and copies its progress into the provider
  * for the page. OnLoad registers OnTimeIsUp. Each call looks up the JobState by the message's guid
- * and updates the step counts and percentage while the job runs. When the job ends, or the lookup
+ * and updates the step counts and percentage while the job runs; the percentage is 0 until the
+ * total is known. A job that has ended leaves its final counts and a status for the page: normal
+ * on success, the error's message on failure. When the job ends, or the lookup
  * throws, it sends MsgTimerStartEnd(-1) and a MsgCheckFinish that carries success, the error or
  * its message. Failures go through WriteLog, which tags the entry with a function name picked from
  * the domain id.
@@ -46,16 +48,16 @@
                 {
                     if (State.ErrorException == null)
                     {
-                        Provider.processRate = 100;
-                        Provider.currentStep = State.CurrentStep;
-                        Provider.totalStep = State.TotalStepCount;
-                        Provider.hideProcess = "hide";
-                        SendMessage(new MsgTimerStartEnd(-1));
+                        // The status is set here too: a short job can end before any running tick.
+                        CopySteps(State);
+                        EndProcess("正常", 100);
                         SendMessage(new MsgCheckFinish(String.Empty, true));
                     }
                     else
                     {
-                        SendMessage(new MsgTimerStartEnd(-1));
+                        // The page keeps the point where the job stopped and the reason for it.
+                        CopySteps(State);
+                        EndProcess(State.ErrorException.Message, GetProcessRate(State));
                         // A TooManyError is passed as the exception object with the true flag, as
                         // on success; any other error passes only its message with false.
                         if (State.ErrorException is TooManyError)
@@ -63,18 +65,12 @@
                         else
                             SendMessage(new MsgCheckFinish(State.ErrorException.Message, false));
                     }
-                    Provider.hideProcess = "hide";
                 }
                 else
                 {
                     Provider.Status = "正常";
-                    // The percentage is truncated: step 3 of 8 gives 0.375, so processRate becomes
-                    // 37.
-                    double current = State.CurrentStep * 1.0 / State.TotalStepCount * 1.0;
-
-                    Provider.currentStep = State.CurrentStep;
-                    Provider.totalStep = State.TotalStepCount;
-                    Provider.processRate = (int)(current * 100);
+                    CopySteps(State);
+                    Provider.processRate = GetProcessRate(State);
                 }
             }
             catch (Exception exp)
@@ -84,14 +80,48 @@
                 // the provider and timer are left as they were.
                 if (msg.TimeInterval <= 0)
                     return;
-                Provider.Status = exp.Message;
-                Provider.processRate = 100;
+                // There may be no JobState here, so the step is marked as unknown.
                 Provider.currentStep = -1;
-                Provider.hideProcess = "hide";
-                SendMessage(new MsgTimerStartEnd(-1));
+                EndProcess(exp.Message, 100);
                 SendMessage(new MsgCheckFinish(exp.Message + " 出现异常", false));
 
             }
+        }
+
+        /// <summary>
+        /// Copies the job's step counts to the page.
+        /// </summary>
+        private void CopySteps(JobState state)
+        {
+            Provider.currentStep = state.CurrentStep;
+            Provider.totalStep = state.TotalStepCount;
+        }
+
+        /// <summary>
+        /// Percentage of the steps done, always between 0 and 100.
+        /// </summary>
+        private static int GetProcessRate(JobState state)
+        {
+            double total = state.TotalStepCount;
+            // The job has not counted its steps yet, so there is nothing to divide by.
+            if (total <= 0)
+                return 0;
+
+            double rate = state.CurrentStep / total * 100;
+            // The percentage is truncated: step 3 of 8 gives 37.5, so the result is 37.
+            return (int)Math.Max(0, Math.Min(100, rate));
+        }
+
+        /// <summary>
+        /// Writes the final status and percentage, hides the process display and stops the timer.
+        /// The caller sends MsgCheckFinish afterwards, so its receivers find the final values.
+        /// </summary>
+        private void EndProcess(string status, int rate)
+        {
+            Provider.Status = status;
+            Provider.processRate = rate;
+            Provider.hideProcess = "hide";
+            SendMessage(new MsgTimerStartEnd(-1));
         }
 
         private void WriteLog(string msgDetail, Exception exception)
